The readable decoding of the system segment has gaps. The text for `_flag` never mentions bit5 (alarm beep levels) or bit31 (drop-down window), and its help text omits bits 24 to 26. `_flag2` shows only a number. The window numbers don't say whether the flags put them to use.

Please decode `_flag` and `_flag2` fully, including any set bit that has no documented meaning. The common, screen-saver, main and both drop-down window numbers should state, in help text and decoding, which flag bits govern them. Field order and stored layout must stay unchanged.

The record has two flag words, and they are treated very differently today. `_flag` is read with a bit map as help text and its item is handed to `ExplainFlag`, which stores a readable text on it. `_flag2` is read with a bit map too, but the returned item is dropped, so whoever inspects the node gets the list of possible bits and a raw number and has to do the shifting by hand.

Even the decoded word is incomplete. The help text lists bit5 as the alarm-beep level switch, yet the decoding goes straight from bit4 to bit6. It also stops at bit30, although bit31 is documented as the drop-down window switch. In the other direction, the decoding covers bits 24, 25 and 26, while the help text jumps from bit22 to bit27. The two descriptions of the same word should agree.

A concrete value shows the gap. Take a `_flag` of 0x80000020, which has exactly bit5 and bit31 set. Under the present lines the bit4 line says OFF, the bit6 line follows and also says OFF, and the last line is the bit30 one, saying GPRS is not used. Both set bits are visible only in the hex header. With the new lines the text also contains `bit5(报警蜂鸣区分等级):ON` between bit4 and bit6, and `bit31(使用下拉窗口):ON` after bit30.

The second need is about the fields the bits govern. The window numbers are plain 32-bit values, and a number on its own doesn't tell whether the project uses it. The answer sits in a flag word read earlier: bit2 for the screen saver, bit31 for the drop-down window, bit24 for the main window, bit15 for where the common window lies. All of these live in `_flag`, which is read before any of the windows, so its value can simply be kept and consulted as each window number arrives.

That is why I take the item into a local instead of nesting the read inside the `ExplainFlag` call. The nested form is compact, but it leaves nothing to pass on. Once the item is in `flagItem`, `ExplainFlag` still receives the same object, and `flag` holds its value for the later fields. Re-reading the word by seeking the stream back would be the wrong answer in a method whose reads follow the byte layout one after another.

I also don't want the bits to decide whether a field is read. It is tempting to skip `_dropDownWinNo2` when bit22 of `_flag2` says the field is absent, but that would shift every later field and change how existing records are interpreted. Each window number is still read at its present place with the same name and title, and only the text attached to it changes. Whether some old record really ends early is a separate question that would need checking against real files.

Three of the windows follow the same simple rule: one bit of `_flag` switches the window on. One helper, `ExplainWinNo`, takes the item, the flag word, the bit position and the bit's label. For a `_dropDownWinNo` of 12 with the 0x80000020 flag, the item has no decoding today. Afterwards it reads `窗口号:12` and then `_flag的bit31(使用下拉窗口):1-使用该窗口`. With bit31 clear, the second line ends in `0-不使用该窗口`, and the number is still shown, because a leftover number is useful to someone studying the record.

The common window doesn't fit that rule, since bit15 says where it goes and not whether it is used. Forcing it through `ExplainWinNo` would print a false statement, so it gets a small method of its own that reports above or below the base window, in the same words the help text of `_flag` already uses.

The right-hand drop-down window depends on two bits of `_flag2`: bit22 says the field exists and bit23 says the window is used. That makes four combinations, and one of them is contradictory. A `_flag2` of 0x00C00000 has both bits set, and the window is reported as used. A value of 0x00400000 means the field exists but is not used, and zero means it does not exist. With 0x00800000 the record asks for a window whose number it says is absent, and I print that as abnormal data, the wording the display-direction decoding already has for values outside its range.

The decoding of `_flag2` itself follows the shape of `ExplainFlag`: a hex header, then one line per documented bit in ascending order. Switches print ON or OFF. The three existence bits, 11, 20 and 22, print whether the field exists, and bit23 prints whether the window is used. For the zero value every line still appears, in its off form, so a reader can tell that a bit is clear and not merely forgotten.

Undocumented bits need an answer as well, because `_flag2` has many of them and `_flag` has one, bit23. Silence would recreate the very problem I'm fixing. Giving them invented names would be worse. So when such a bit is set, a final line lists its number. For a `_flag2` of 0x00800202, that line is `未说明的位: bit1 bit9`, while bit23 appears on its normal line. When there is nothing to list, no line is printed, which keeps ordinary records free of noise.

The documented positions are held as two masks, 0xFF7FFFFF for `_flag` and 0x00D00905 for `_flag2`. The first leaves out only bit23. The second is bits 0, 2, 8, 11, 20, 22 and 23. The weakness is that a mask can drift from the printed lines when somebody documents a new bit, so the masks carry a comment saying that they follow those lines. Turning everything into a table of labels would remove that risk, but it would also mean restating every existing line, and several bits have wording of their own, so I prefer to leave the established texts alone.

What a consumer sees does change in places. The `_flag` decoding grows by two lines, or three when bit23 is set, and its help text gains the entries for bits 24 to 26. `_flag2` and five window numbers gain a decoding, and those windows gain help text naming the governing bits. `SegTab` reads this record through `ReadAbsoluteData`, and nothing in how the method is entered changes. Anything that compares the `_flag` text as a whole would notice, though that is probably rare for a display string.

A test should feed a record from a memory stream and pin the two previously missing lines using 0x80000020, the undocumented-bit line using 0x00800202, and its absence for a zero word. It should cover all four bit22 and bit23 combinations, and both states of one ordinary window and of the common window. The most valuable check is that the field names and values come out in the same order with every flag bit clear and with every flag bit set, because that proves the bits only influence text.

@@ -1,11 +1,13 @@
 /*
  * Reads the system-segment record from a binary stream into a StructNode tree and attaches a
- * readable decoding of its main flag word. GenerateStructNode first calls the base implementation,
+ * readable decoding of its two flag words and of the window numbers they govern.
+ * GenerateStructNode first calls the base implementation,
  * then reads the fields in a fixed order. Scalars are read inline, nested structures go through
  * ReadRelativeData with StartReadPosition and a factory, and the focus pen goes through
  * ReadBaseData. The reader returns the _flag item, which is passed to ExplainFlag. ExplainFlag
  * builds a multi-line text of bit states, hands the three-bit clock-source and orientation groups
- * to ExplainClockSource and ExplainDirect, and stores the text on that item.
+ * to ExplainClockSource and ExplainDirect, and stores the text on that item. ExplainFlag2 does the
+ * same for _flag2. The flag values never decide whether a field is read, only how it is explained.
  */
 namespace FenviDor.Build.Common.Structs
 {
@@ -36,8 +38,9 @@
 
 
             // The 32-bit _flag is read with its bit map as help text. The returned field item goes
-            // straight to ExplainFlag, so the node also carries a decoding of the actual value.
-            ExplainFlag(reader.ReadUInt32(node, "_flag", "_flag",
+            // to ExplainFlag, so the node also carries a decoding of the actual value, and the
+            // value is kept to explain the window numbers that depend on it.
+            FieldItem<uint> flagItem = reader.ReadUInt32(node, "_flag", "_flag",
 @"//bit0(背光节能)
 //bit1(事件触发自动点亮背光)
 //bit2(屏幕保护)
@@ -57,11 +60,16 @@
 //bit20(调低亮度)
 //bit21(单字组双字的字节排序)-(0-小端,1-大端)
 //bit22(IP地址分配方式)-(0-动态,1-静态)
+//bit24(主窗口_mainWinNo字段有效)
+//bit25(日志属性_log字段有效)
+//bit26(使用全局键盘映射)
 //bit27(开启FTP功能)//150730:
 //bit28(使用打印机，即_prtDrv字段有效)//150723:
 //bit29(工程的颜色模式)-(0-rgb,1-bgr)
 //bit30(使用GPRS远程连接)
-//bit31(使用下拉窗口)"));
+//bit31(使用下拉窗口)");
+            ExplainFlag(flagItem);
+            uint flag = flagItem.Value;
             // Four 16-bit settings follow: backlight-saving time and screen-saver time in minutes,
             // the password level needed to leave the screen saver, and the beep time in
             // milliseconds.
@@ -79,8 +87,9 @@
             // The initial, common and screen-saver window numbers are 32-bit, while the
             // brightness-reduction percentage and time that follow are one byte each.
             reader.ReadUInt32(node, "_initWinNo", "初始窗口号");
-            reader.ReadUInt32(node, "_comWinNo", "公共窗口号");
-            reader.ReadUInt32(node, "_scrSavWinNo", "屏保窗口号");
+            ExplainComWinNo(reader.ReadUInt32(node, "_comWinNo", "公共窗口号", "公共窗口号(位置由_flag的bit15决定)"), flag);
+            ExplainWinNo(reader.ReadUInt32(node, "_scrSavWinNo", "屏保窗口号", "屏保窗口号(_flag的bit2为1时使用)"),
+                flag, 2, "屏幕保护");
             reader.ReadByte(node, "_brightDownVal", "调低亮度的百分比");
             reader.ReadByte(node, "_brightDownTm", "调低亮度时间");
             reader.ReadUInt16(node, "_byteOrder", "高低字节顺序");
@@ -97,7 +106,8 @@
             reader.ReadByte(node, " _colorBits", "色深");
             reader.ReadByte(node, " _res2", "保留字段(填零)");
 
-            reader.ReadUInt32(node, "_dropDownWinNo", "下拉窗口号");
+            ExplainWinNo(reader.ReadUInt32(node, "_dropDownWinNo", "下拉窗口号", "下拉窗口号(_flag的bit31为1时使用)"),
+                flag, 31, "使用下拉窗口");
             // _prtDrv is read whether or not bit 28 of _flag is set; per the help text, that bit
             // only says whether its contents apply.
             reader.ReadRelativeData(StartReadPosition, node, context, () => new PrtDrvPrm(), "_prtDrv", "打印机驱动", "->_prtDrv");
@@ -106,7 +116,8 @@
 
             reader.ReadRelativeData(StartReadPosition, node, context, () => new KeyMapTab(), "_keyMap", "键盘映射表", "->_keyMap");
             reader.ReadRelativeData(StartReadPosition, node, context, () => new LogPrm(), "_log", "日志属性", "->_log");
-            reader.ReadUInt32(node, "_mainWinNo", "主窗口号");
+            ExplainWinNo(reader.ReadUInt32(node, "_mainWinNo", "主窗口号", "主窗口号(_flag的bit24为1时有效)"),
+                flag, 24, "主窗口_mainWinNo字段有效");
             reader.ReadRelativeData(StartReadPosition, node, context, () => new EvtCurValLibFrm(), "_libCurVal", "当前值列表", "->_libCurVal");
             reader.ReadUInt32(node, "_lanIp", "LanIP");
             reader.ReadRelativeData(StartReadPosition, node, context, () => new Md5String(), "_download", "下载密码", "->_download");
@@ -117,7 +128,8 @@
             reader.ReadBaseData(node, context, () => new TPen(), "_focusPen", "焦点线条", "->TPen", "焦点线条（颜色，宽，线型）");
             // The help text of _flag2 lists the bits that mark _audio, _priorNetAccess and
             // _dropDownWinNo2 as present, and bit 23 for using the right-hand drop-down window.
-            reader.ReadUInt32(node, "_flag2", "_flag2",
+            // ExplainFlag2 adds the decoding of the actual value.
+            FieldItem<uint> flag2Item = reader.ReadUInt32(node, "_flag2", "_flag2",
 @"//bit0(禁止修改时钟)
         //bit2(Gif反色)
         //bit8(自动同步NTP时间到HMI)
@@ -125,6 +137,7 @@
         //bit20(_priorNetAccess字段存在)
         //bit22(_dropDownWinNo2字段存在)
         //bit23(使用右侧下拉窗口)");
+            ExplainFlag2(flag2Item);
             reader.ReadRelativeData(StartReadPosition, node, context, () => new RcpSeg(), "_rcp", "配方存储介质", "->_rcp");
             reader.ReadRelativeData(StartReadPosition, node, context, () => new Md5String(), "_developer", "开发者密码", "->_developer");
             reader.ReadRelativeData(StartReadPosition, node, context, () => new GlobHmiPrm(), "_globHmiPrm", "HMI全局属性", "->_globHmiPrm");
@@ -134,7 +147,9 @@
             reader.ReadUInt32Array(node, 5, "_netAddrs2", "_netAddrs2", "分别是IP,网关,子网掩码,DNS1,DNS2");
             reader.ReadRelativeData(StartReadPosition, node, context, () => new UserAuthSetting(), "_set", "用户权限设置", "->_set");
             reader.ReadRelativeData(StartReadPosition, node, context, () => new StrTab(), "_strTab", "字符串表", "->StrTab");
-            reader.ReadUInt32(node, "_dropDownWinNo2", "右侧下拉窗口号");
+            // Read whether or not bit 22 of _flag2 is set; the bits only change the explanation.
+            ExplainDropDownWinNo2(reader.ReadUInt32(node, "_dropDownWinNo2", "右侧下拉窗口号",
+                "右侧下拉窗口号(_flag2的bit22为1时存在,bit23为1时使用)"), flag2Item.Value);
             reader.ReadUInt32(node, "_variableTagCount", "使用的变量标签数量");
             reader.ReadRelativeData(StartReadPosition, node, context, () => new ProjectProtection(), "_protection", "工程保护", "->ProjectProtection");
             // The final single byte selects the preferred connection: 0 default Ethernet, 1
@@ -146,6 +161,7 @@
         /// Builds the explanation as a hex header followed by one line per decoded bit or bit
         /// group, in ascending bit order. Single bits print ON/OFF or their labelled 0/1 meaning.
         /// Bits 8-10 and 12-14 go to helpers because they hold small numbers rather than switches.
+        /// A set bit without a documented meaning is named on an extra last line.
         /// </summary>
         private static void ExplainFlag(FieldItem<uint> flagItem)
         {
@@ -160,6 +176,7 @@
             sb.AppendLine(((flag >> 2) & 0x01) == 1 ? "bit2(屏幕保护):ON" : "bit2(屏幕保护):OFF");
             sb.AppendLine(((flag >> 3) & 0x01) == 1 ? "bit3(退出屏保需要密码):ON" : "bit3(退出屏保需要密码):OFF");
             sb.AppendLine(((flag >> 4) & 0x01) == 1 ? "bit4(屏保结束返回原窗口):ON" : "bit4(屏保结束返回原窗口):OFF");
+            sb.AppendLine(((flag >> 5) & 0x01) == 1 ? "bit5(报警蜂鸣区分等级):ON" : "bit5(报警蜂鸣区分等级):OFF");
             sb.AppendLine(((flag >> 6) & 0x01) == 1 ? "bit6(使用蜂鸣器):ON" : "bit6(使用蜂鸣器):OFF");
             sb.AppendLine(((flag >> 7) & 0x01) == 1 ? "bit7(使用声音):ON" : "bit7(使用声音):OFF");
             // The clock-source group is inserted between bit7 and bit11 so the output stays in bit
@@ -184,8 +201,58 @@
             sb.AppendLine(((flag >> 28) & 0x01) == 1 ? "bit28使用打印机:1-使用" : "bit28使用打印机:0-不使用");
             sb.AppendLine(((flag >> 29) & 0x01) == 1 ? "bit29(工程的颜色模式)-(1-bgr)" : "bit29(工程的颜色模式)-(0-rgb)");
             sb.AppendLine(((flag >> 30) & 0x01) == 1 ? "bit30(使用GPRS远程连接)-(1-使用)" : "bit30(使用GPRS远程连接)-(0-不使用)");
+            sb.AppendLine(((flag >> 31) & 0x01) == 1 ? "bit31(使用下拉窗口):ON" : "bit31(使用下拉窗口):OFF");
+            AppendUnlistedBits(sb, flag, FlagListedBits);
             // Stored on the same FieldItem that ReadUInt32 returned for _flag.
             flagItem.Explanation = sb.ToString();
+        }
+
+        // Bits that ExplainFlag and ExplainFlag2 print a line for. Keep each mask in step with the
+        // lines of its method: _flag lacks only bit 23, _flag2 has bits 0, 2, 8, 11, 20, 22 and 23.
+        private const uint FlagListedBits = 0xFF7FFFFF;
+        private const uint Flag2ListedBits = 0x00D00905;
+
+        /// <summary>
+        /// Builds the explanation of _flag2 in the same form as ExplainFlag: a hex header, one line
+        /// per documented bit in ascending order, then any set bit without a documented meaning.
+        /// </summary>
+        private static void ExplainFlag2(FieldItem<uint> flag2Item)
+        {
+            var flag2 = flag2Item.Value;
+            var sb = new StringBuilder();
+            sb.Append("flag2:");
+            sb.AppendLine(flag2.GetHexStr());
+            sb.AppendLine(((flag2 >> 0) & 0x01) == 1 ? "bit0(禁止修改时钟):ON" : "bit0(禁止修改时钟):OFF");
+            sb.AppendLine(((flag2 >> 2) & 0x01) == 1 ? "bit2(Gif反色):ON" : "bit2(Gif反色):OFF");
+            sb.AppendLine(((flag2 >> 8) & 0x01) == 1 ? "bit8(自动同步NTP时间到HMI):ON" : "bit8(自动同步NTP时间到HMI):OFF");
+            sb.AppendLine(((flag2 >> 11) & 0x01) == 1 ? "bit11(_audio字段):1-存在" : "bit11(_audio字段):0-不存在");
+            sb.AppendLine(((flag2 >> 20) & 0x01) == 1 ? "bit20(_priorNetAccess字段):1-存在" : "bit20(_priorNetAccess字段):0-不存在");
+            sb.AppendLine(((flag2 >> 22) & 0x01) == 1 ? "bit22(_dropDownWinNo2字段):1-存在" : "bit22(_dropDownWinNo2字段):0-不存在");
+            sb.AppendLine(((flag2 >> 23) & 0x01) == 1 ? "bit23(右侧下拉窗口):1-使用" : "bit23(右侧下拉窗口):0-不使用");
+            AppendUnlistedBits(sb, flag2, Flag2ListedBits);
+            flag2Item.Explanation = sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line with the numbers of all set bits outside listedBits, or nothing when
+        /// there are none. Example: value 0x00000202 with bits 1 and 9 unlisted names both.
+        /// </summary>
+        private static void AppendUnlistedBits(StringBuilder sb, uint value, uint listedBits)
+        {
+            uint unlisted = value & ~listedBits;
+            if (unlisted == 0)
+            {
+                return;
+            }
+            sb.Append("未说明的位:");
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if (((unlisted >> bit) & 0x01) == 1)
+                {
+                    sb.Append(" bit" + bit);
+                }
+            }
+            sb.AppendLine();
         }
 
         /// <summary>
@@ -238,5 +305,54 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Explains a window number that a single bit of _flag switches on. The number is shown in
+        /// both cases, since a record can hold one that is not used.
+        /// </summary>
+        private static void ExplainWinNo(FieldItem<uint> winNoItem, uint flag, int bit, string bitName)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("窗口号:" + winNoItem.Value);
+            sb.Append("_flag的bit" + bit + "(" + bitName + "):");
+            sb.AppendLine(((flag >> bit) & 0x01) == 1 ? "1-使用该窗口" : "0-不使用该窗口");
+            winNoItem.Explanation = sb.ToString();
+        }
+
+        /// <summary>
+        /// Explains the common window number. Bit 15 of _flag gives its position relative to the
+        /// base window and says nothing about whether it is used.
+        /// </summary>
+        private static void ExplainComWinNo(FieldItem<uint> winNoItem, uint flag)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("窗口号:" + winNoItem.Value);
+            sb.Append("_flag的bit15(公共窗口位置):");
+            sb.AppendLine(((flag >> 15) & 0x01) == 1 ? "1-在基本窗口之上" : "0-在基本窗口之下");
+            winNoItem.Explanation = sb.ToString();
+        }
+
+        /// <summary>
+        /// Explains the right-hand drop-down window number from two bits of _flag2: bit 22 says the
+        /// field exists, bit 23 that the window is used. Bit 23 without bit 22 is contradictory and
+        /// prints as abnormal.
+        /// </summary>
+        private static void ExplainDropDownWinNo2(FieldItem<uint> winNoItem, uint flag2)
+        {
+            bool exists = ((flag2 >> 22) & 0x01) == 1;
+            bool used = ((flag2 >> 23) & 0x01) == 1;
+            var sb = new StringBuilder();
+            sb.AppendLine("窗口号:" + winNoItem.Value);
+            sb.Append("_flag2的bit22,bit23:");
+            if (exists)
+            {
+                sb.AppendLine(used ? "字段存在,使用该窗口" : "字段存在,不使用该窗口");
+            }
+            else
+            {
+                sb.AppendLine(used ? "异常数据：字段不存在,却使用该窗口" : "字段不存在,不使用该窗口");
+            }
+            winNoItem.Explanation = sb.ToString();
+        }
     }
 }
